The room catalogue hands every caller the very array it keeps for an environment, typed only as a read-only list. Any caller that casts the result back to an array can overwrite or null out rooms, and that silently corrupts every later lookup for that environment. Lookups should keep returning the same rooms in the same order, but in a form that callers cannot modify.

Today `Rooms` is a `Dictionary<string, Room[]>`, and `ForEnvironment` returns the stored `Room[]` directly through `Rooms.TryGetValue(key, out Room[] rooms) ? rooms : System.Array.Empty<Room>()`. The doc comment says outright that callers get "the shared array" and the same instance on every call. The `IReadOnlyList<Room>` return type only looks read-only. A cast to `Room[]` or `IList<Room>` gives full write access to the table that every NPC, the wayfinding code and the scene builder read from. `Room` is immutable, but the table that holds the rooms is not. One stray `list[0] = ...` would replace the first room of that environment for the rest of the session.

For example, `((Room[])ForEnvironment("yacht"))[0] = null` currently succeeds. After that, every later `ForEnvironment("yacht")` call yields null as its first element. Room lookups that read `Bounds` of each entry would then probably fail with a null reference. With the fix, the same cast throws `InvalidCastException`. Going through `IList<Room>` and using the indexer setter throws `NotSupportedException`. `ForEnvironment("yacht")` still yields all 21 rooms, starting with "Grand salon" and ending with "Guest cabins".

The code offers two ways to fix this. One is to copy the array on each call. That would break the documented promise of returning the same instance on every call, and it would allocate on what is probably a per-frame path. I prefer to wrap each array once in a `ReadOnlyCollection<Room>` while the static table is built, and store that wrapper as an `IReadOnlyList<Room>`. The wrapper keeps listed order and indexing, and returns the same instance every time. The raw arrays stay reachable only through the wrappers, because the temporary `Dictionary<string, Room[]>` that the initializer builds is dropped once the sealing helper has copied its entries. The new dictionary uses the default comparer, just like the old one, so keys still match exactly, case included. The file already writes `System.Array.Empty` fully qualified, so I write `System.Collections.ObjectModel.ReadOnlyCollection` the same way instead of adding a using.

The empty fallback for unknown keys can stay `System.Array.Empty<Room>()`. It has zero length, so nothing in it can be overwritten. The conditional expression still types as `IReadOnlyList<Room>` because the array converts implicitly. A null key still throws from `TryGetValue`, as its comment says. The doc comment on `ForEnvironment` has to change, because it currently says the method returns the shared array.

Callers iterate with foreach, filter with LINQ `Where`, pass the result to `Assert.Contains` and store it in `IReadOnlyList<Room>` fields. A `ReadOnlyCollection<Room>` supports all of these unchanged. A test should check three things. Casting the yacht result to `Room[]` must fail. Setting an element through `IList<Room>` must throw `NotSupportedException`. Two calls must return the same instance with the same count and order.

@@ -46,7 +46,7 @@
         /// environment, rooms at the same x and z are told apart by floor height, as the yacht's
         /// levels at -7, 0, 7 and 14 show; fractional and negative floors also occur.
         /// </summary>
-        static readonly Dictionary<string, Room[]> Rooms = new Dictionary<string, Room[]>
+        static readonly Dictionary<string, IReadOnlyList<Room>> Rooms = Seal(new Dictionary<string, Room[]>
         {
             ["yacht"] = new[]
             {
@@ -145,16 +145,30 @@
                 new Room("Tidal archive", -27, -6, 25, 26, 30, -25, 24, 270),
                 new Room("Flood machinery", 0, -6, 27, 27, 26, 0, 25, 45)
             }
-        };
+        });
         /// <summary>
-        /// Returns the shared array for the key, so callers see rooms in listed order and get the
-        /// same instance on every call; an unknown key yields an empty list rather than null.
+        /// Wraps each environment's array in a read-only view once, so no caller can cast a
+        /// result back to an array and overwrite the rooms that every other caller reads.
+        /// </summary>
+        static Dictionary<string, IReadOnlyList<Room>> Seal(Dictionary<string, Room[]> source)
+        {
+            var wrapped = new Dictionary<string, IReadOnlyList<Room>>(source.Count);
+            foreach (KeyValuePair<string, Room[]> entry in source)
+                wrapped.Add(entry.Key,
+                    new System.Collections.ObjectModel.ReadOnlyCollection<Room>(entry.Value));
+            return wrapped;
+        }
+        /// <summary>
+        /// Returns a read-only view of the key's rooms, so callers see rooms in listed order and
+        /// get the same instance on every call but cannot change the table through it; an unknown
+        /// key yields an empty list rather than null.
         /// </summary>
         public static IReadOnlyList<Room> ForEnvironment(string key)
         {
             // A null key makes TryGetValue throw ArgumentNullException instead of falling back to
             // the empty list.
-            return Rooms.TryGetValue(key, out Room[] rooms) ? rooms : System.Array.Empty<Room>();
+            return Rooms.TryGetValue(key, out IReadOnlyList<Room> rooms)
+                ? rooms : System.Array.Empty<Room>();
         }
     }
 }
